An application descriptor knows its default base port and the reserved, secured and infrastructure ports that go with it, but only for that default. When a service is set up on another base port, nothing tells the caller which companion ports belong to it, so the spacing has to be copied by hand. Let callers ask a descriptor for each companion port of a base port they supply, and find out whether the application has ports at all. Asking an application without ports, or supplying a base port whose group does not fit the valid range, should fail clearly. Existing default ports must not change.

The constructor that takes a defaultPort fills four port properties. DefaultPort gets the value as given, and the other three are the same value plus 1, plus 5 and plus 9. Those three numbers are the whole rule for how a service lays out its ports, and they exist only as literals inside those assignments. Once the constructor has run, the rule itself is gone and only its results for one base port remain.

That is enough as long as every service runs on its default. A default is by its name something that can be overridden, though, and an overridden base port needs its companions too. Take a descriptor built with 8710: it reports 8711 reserved, 8715 secured and 8719 infrastructure. If that service is set up on 9200, the descriptor still reports those same three values, and none of them is right for the running service.

A caller has two ways out today. It can write 9200 + 5 itself, which copies the constructor's literal into another place, or it can subtract DefaultPort from DefaultPortSecured and add the difference to 9200. The first drifts silently if the layout ever changes. The second is correct but obscure, and it goes wrong for descriptors that have no ports.

Those descriptors are a real trap. The constructor that takes a list of process names and no port leaves DefaultPort at -1 and the other three at 0, as its comment says. Subtracting there gives 0 - (-1), so each of the three offsets comes out as 1. With 9200 the caller would be told that reserved, secured and infrastructure are all 9201, which looks like a port and means nothing.

So I want the descriptor to answer the question itself, with one method per companion port: GetReservedPort, GetSecuredPort and GetInfrastructurePort, each taking the base port. For the 8710 descriptor and a base of 9200 they give 9201, 9205 and 9209. Passing 8710 gives 8711, 8715 and 8719, exactly what the default properties hold, so the two views of the same rule agree.

To keep them in agreement, the offsets become private constants that both the constructor and the new methods use. ReservedPortOffset is 1, SecuredPortOffset is 5 and InfrastructurePortOffset is 9. The assignments in the constructor compute the same sums as before, so every default stays as it is. The known service descriptors are built with bases such as 8100, 8510 and 8710, and they keep their present companions.

I consider making the methods static, since the offsets do not vary between services. A static method could not tell a service from an application that has no ports, and that is the case where a plausible wrong number is most likely. An instance method can check first. It also reads naturally next to the default properties, because the caller already holds the descriptor it is asking about.

Another choice would be to give DefaultPort a setter, or to let callers clone a descriptor with a different base. I do not want either. A descriptor identifies an application, and its port setters are private, so changing a port on a probably shared instance would alter what everyone else reads as the default. Asking a question with an argument leaves the descriptor untouched.

The check for having ports deserves to be public, because a caller that walks over all applications needs to skip those without ports and should not rely on catching an exception. HasDefaultPorts returns whether DefaultPort is greater than 0. That covers the process-name constructor with its -1, and also a port-taking constructor that is handed -1, where the companions currently come out as 0, 4 and 8. Calling one of the new methods on such a descriptor throws InvalidOperationException with the official name in the message.

The base port needs a range check as well. I apply one limit to all three methods instead of checking each result on its own. With a base of 65530 the reserved port would be 65531, which is valid, and the secured one 65535, which is just valid, but the infrastructure port would be 65539, which does not exist. A service on that base cannot have its full group, so it is better for every method to refuse it than for two to succeed and the third to fail later.

The highest acceptable base is therefore the largest port number minus the largest offset, which is 65535 - 9, or 65526. I take the upper bound from IPEndPoint.MaxPort, which is a constant, so HighestBasePort can be one too. I write the type with its full namespace, as the class already does for its type converter attribute. The lower bound is 1, because 0 conventionally means any free port and cannot anchor a fixed group. Outside 1 to 65526 the methods throw ArgumentOutOfRangeException, naming basePort and carrying the value that was passed. Because the check runs before the addition, a huge argument cannot overflow.

The constructor stays unchecked. It accepts any base today, and its comment says so, including for -1. Tightening it would turn descriptors that can be built now into exceptions, which is a different decision from offering a lookup. I do reword the comment to say that the range is checked only when a companion port is asked for, so nobody reads the new limit as a guarantee about the default properties.

The class is marked Serializable, which is a reason to avoid new instance state. An additional field would become part of the serialized form, and data written earlier would lack it. Constants are not serialized, and HasDefaultPorts is computed from DefaultPort on each call, so the set of stored fields stays the same.

Tests should pin the agreement first: for a descriptor built with 8710, each method called with DefaultPort returns the matching default property. Next comes an overridden base, with 9200 giving 9201, 9205 and 9209. Then the edges: 1 and 65526 are accepted, the latter giving 65535 for infrastructure, while 0, -1 and 65527 are refused by all three methods. Finally, a descriptor built from process names alone reports false from HasDefaultPorts and throws InvalidOperationException even for a sensible base, with its default properties still at -1 and 0.

@@ -13,6 +13,27 @@
     public sealed class ApplicationDescriptor
     {
         /// <summary>
+        /// Distance of the reserved port from the base port.
+        /// </summary>
+        private const Int32 ReservedPortOffset = 1;
+
+        /// <summary>
+        /// Distance of the SSL secured port from the base port.
+        /// </summary>
+        private const Int32 SecuredPortOffset = 5;
+
+        /// <summary>
+        /// Distance of the infrastructure port from the base port. This is the largest offset, and
+        /// HighestBasePort relies on that.
+        /// </summary>
+        private const Int32 InfrastructurePortOffset = 9;
+
+        /// <summary>
+        /// Highest base port that still leaves room for all the ports counted from it.
+        /// </summary>
+        private const Int32 HighestBasePort = System.Net.IPEndPoint.MaxPort - InfrastructurePortOffset;
+
+        /// <summary>
         /// May be the caller's own list rather than a copy; see the constructors.
         /// </summary>
         List<String> _processNames;
@@ -33,8 +54,8 @@
 
         /// <summary>
         /// Leaves ServiceName null and the secured, reserved and infrastructure ports at 0, while
-        /// DefaultPort is -1. The list is stored as given, so later changes by the caller show
-        /// through ProcessNames.
+        /// DefaultPort is -1, so HasDefaultPorts is false. The list is stored as given, so later
+        /// changes by the caller show through ProcessNames.
         /// </summary>
         internal ApplicationDescriptor(
             ObjectId id,
@@ -121,10 +142,11 @@
                                (type == ApplicationType.Manager ? "Manager" : "Worker");
             this.DefaultPort = defaultPort;
             // Fixed offsets from the base port. For example, 8000 gives reserved 8001, secured
-            // 8005 and infrastructure 8009. Any base port is accepted unchecked, including -1.
-            this.DefaultPortReserved = defaultPort + 1;
-            this.DefaultPortSecured = defaultPort + 5;
-            this.DefaultInfrastructurePort = defaultPort + 9;
+            // 8005 and infrastructure 8009. Any base port is accepted unchecked here, including -1.
+            // The range is checked only when a port is asked for by base port, see GetPort.
+            this.DefaultPortReserved = defaultPort + ReservedPortOffset;
+            this.DefaultPortSecured = defaultPort + SecuredPortOffset;
+            this.DefaultInfrastructurePort = defaultPort + InfrastructurePortOffset;
 
             // An explicit list wins outright, so has64BitProcess is ignored whenever processNames
             // is non-null.
@@ -189,6 +211,12 @@
         public Int32 DefaultPort { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the application has default ports. When false, the values
+        /// of the default port properties are not usable ports.
+        /// </summary>
+        public Boolean HasDefaultPorts { get { return this.DefaultPort > 0; } }
+
+        /// <summary>
         /// Gets a default port for SSL secured web traffic.
         /// </summary>
         public Int32 DefaultPortSecured { get; private set; }
@@ -202,6 +230,42 @@
         /// Gets an enumerable collection of process names that the application runs as.
         /// </summary>
         public IEnumerable<String> ProcessNames { get { return this._processNames; } }
+
+        /// <summary>
+        /// Gets the reserved port that goes with the specified base port.
+        /// </summary>
+        /// <param name="basePort">The port used for web related traffic in place of the default one.</param>
+        /// <returns>The reserved port, for example 8001 for base port 8000.</returns>
+        /// <exception cref="InvalidOperationException">The application has no default ports.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The base port leaves no room for all the ports.</exception>
+        public Int32 GetReservedPort(Int32 basePort)
+        {
+            return this.GetPort(basePort, ReservedPortOffset);
+        }
+
+        /// <summary>
+        /// Gets the port for SSL secured web traffic that goes with the specified base port.
+        /// </summary>
+        /// <param name="basePort">The port used for web related traffic in place of the default one.</param>
+        /// <returns>The secured port, for example 8005 for base port 8000.</returns>
+        /// <exception cref="InvalidOperationException">The application has no default ports.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The base port leaves no room for all the ports.</exception>
+        public Int32 GetSecuredPort(Int32 basePort)
+        {
+            return this.GetPort(basePort, SecuredPortOffset);
+        }
+
+        /// <summary>
+        /// Gets the port for infrastructure service that goes with the specified base port.
+        /// </summary>
+        /// <param name="basePort">The port used for web related traffic in place of the default one.</param>
+        /// <returns>The infrastructure port, for example 8009 for base port 8000.</returns>
+        /// <exception cref="InvalidOperationException">The application has no default ports.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The base port leaves no room for all the ports.</exception>
+        public Int32 GetInfrastructurePort(Int32 basePort)
+        {
+            return this.GetPort(basePort, InfrastructurePortOffset);
+        }
 
         /// <summary>
         /// Returns the string representation of the application identifier.
@@ -281,5 +345,30 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Counts a port from the specified base port after checking that the application has ports
+        /// and that the base port is usable.
+        /// </summary>
+        private Int32 GetPort(Int32 basePort, Int32 offset)
+        {
+            if (!this.HasDefaultPorts)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} has no ports.", this.OfficialName));
+            }
+
+            // The limit does not depend on the offset, so a base port is either good for all the
+            // ports or refused for all of them.
+            if (basePort < 1 || basePort > HighestBasePort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "basePort",
+                    basePort,
+                    String.Format("The base port must be between 1 and {0}.", HighestBasePort));
+            }
+
+            return basePort + offset;
+        }
     }
 }
